The FP2000 event log parser quietly throws text away. Once a message has three base lines, any further line that arrives before the message's date line is discarded. After the date line only two extra lines are kept, and everything past those is lost too. Longer messages therefore turn up in the table with parts of their text missing and nothing to show that anything was cut. Every line of a message should end up somewhere in its row. The table must keep its current eleven columns, and messages that already fit should produce exactly the same rows as today.

Right now Process sends each non-header, non-date line through a two-step rule. While msg.BaseInfo holds fewer than three entries, the line becomes a base line. Otherwise it goes into msg.ExtInfo, but only if a date is already known and ExtInfo has fewer than two entries. Every other line falls through both conditions and is lost. The comment above that rule says so openly ("drops any further lines") and explains the reason: four date values, two matcher values, three base and two extra values exactly fill the eleven columns. So the limits come from the table shape, and nothing in the input says those lines are noise.

Lines are lost in two ways. First, a line that comes after the third base line but before the date line. The Date check fails, so the line cannot go into ExtInfo even though room is left there. Second, a line that comes after two extra lines are already stored. Any message with a longer body, or a layout where the date line sits further down, loses text with no sign of it.

Widening the table is not an option. The comment ties the column count to what InsertMsg fills, and callers probably depend on that shape. Building a DataTable has to stay unchanged. So the fix is to put overflow into columns that already exist. I will fold each surplus line onto the last value of the list it belongs to, joined with a single space. The folded line is trimmed so that leading indentation does not become a run of spaces in the middle of the cell. A newline separator would also work, but a single space keeps the cells on one line, which fits how the other values look. I put the separator in a constant so it is easy to change later.

The line that arrives before the date needs more care. Once the date shows up, that text really belongs among the extra lines, and putting it there in order keeps the row readable. So I keep a held list inside Process. While BaseInfo is full and Date is still empty, lines go into it. When the date line is assigned, each held line goes through the same add-or-fold helper as a normal extra line, and the list is cleared. The same helper also handles lines that come after the date once ExtInfo is full, so both paths follow one rule: add while fewer than two extra values exist, otherwise fold onto the last one.

If no date line ever arrives for a message, the held lines would still be waiting when the message closes. Every place that closes a message therefore has to deal with them: the header branch, the second-date branch and the final flush after the loop. I route all three through one flush method. It folds any held lines into the last base line and then calls InsertMsg with msgDateMch just as before. Held lines exist only once BaseInfo has reached three entries, so that last index is always valid when the list is non-empty. In the second-date branch the held list is always empty, because a date was already set, but going through the same method keeps the three exits the same. After folding I clear the held list myself. I do not rely on InsertMsg for that, because InsertMsg probably resets only the Msg.

Take a message made of a header H, lines A, B, C, D, a date line, then E, F and G. Today BaseInfo becomes H, A, B, and C and D are dropped because no date is known yet. After the date, ExtInfo gets E and F, and G is dropped. With the new rule BaseInfo is still H, A, B. C and D are held and move into ExtInfo when the date arrives. E then folds onto D, giving "D E", and F and G follow, so the last extra value reads "D E F G". Nothing is lost, and the row still has two extra values.

A second example: H, A, B, C, and then the next header with no date in between. Today C disappears. With the new rule, the flush before the next header turns the third base value into "B C".

A message that already fits is not affected. It has at most three base lines, no lines between those and the date, and at most two extra lines. Such a message never touches the held list or the fold path, so its row is identical to today's. The first header in the data still reaches InsertMsg with nothing pending and nothing held, so the comment there only needs to mention the flush method. I also update the file's opening comment and the comment on the line-sorting rule, because the second one would otherwise still claim that lines are dropped.

I am assuming that BaseInfo and ExtInfo are List<string>, since the file already uses Add and Count on them and the fold writes back through the indexer. That still has to be checked against Msg. I also rely on InsertMsg resetting Date to an empty string after a flush, as the existing second-date check already does.

A test should cover both examples above. It should check that a message which fits produces the same row as before. It should also check that a message with a date line but more than two trailing lines keeps each of those lines, trimmed and joined by single spaces, in the last extra column.

@@ -3,6 +3,8 @@
  * carries a date line that also holds a function text and a central identifier. Process
  * accumulates lines in one reused Msg and flushes it through ProcessorBase.InsertMsg. It passes
  * MatchMsgDate so those two extra fields fill the columns right after the four date columns.
+ * Lines beyond what the columns hold are folded onto the last base or extra value instead of
+ * being dropped, so no message text is lost.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,9 @@
         static readonly Regex rgxMsgDate = new Regex(@"^(?<func>.*?)\s+(?<day>\d{2})/(?<month>\d{2})/(?<year>\d{2})\s+(?<time>(?:\d{2}:){2}\d{2})\s+(?<central>\S+)\s*$",
             RegexOptions.Compiled);
 
+        // Joins a folded continuation line onto the value that receives it.
+        const string ContinuationSeparator = " ";
+
         private readonly MsgDateMatcher msgDateMch;
 
         public FP2000Processor()
@@ -29,6 +34,7 @@
         public override DataTable Process(string[] data)
         {
             Msg msg = new Msg();
+            List<string> held = new List<string>();
             DataTable dt = new DataTable();
 
             InitTable(dt);
@@ -39,10 +45,10 @@
                 {
                     if (rgxMsgBegin.IsMatch(data[i]))
                     {
-                        // Closes the previous message. On the first header InsertMsg returns
-                        // without adding a row because nothing is pending. The header itself then
-                        // becomes the new message's first base line.
-                        InsertMsg(msg, dt, msgDateMch);
+                        // Closes the previous message. On the first header FlushMsg holds nothing
+                        // and InsertMsg returns without adding a row because nothing is pending.
+                        // The header itself then becomes the new message's first base line.
+                        FlushMsg(msg, dt, held);
 
                         msg.BaseInfo.Add(data[i]);
                     }
@@ -51,26 +57,67 @@
                         // A second date line before a new header closes the current message, so
                         // each row carries a single date.
                         if (msg.Date != "")
-                            InsertMsg(msg, dt, msgDateMch);
+                            FlushMsg(msg, dt, held);
 
                         msg.Date = data[i];
+
+                        // Lines held back while the date was unknown become extra lines now.
+                        foreach (string line in held)
+                            AddExtLine(msg, line);
+                        held.Clear();
                     }
                     else
                     {
-                        // Keeps up to three base lines, then up to two extra lines once a date is
-                        // known, and drops any further lines. Four date, two matcher, three base
-                        // and two extra values exactly fill the eleven table columns.
+                        // Keeps up to three base lines. Further lines are held until a date is
+                        // known and then become extra lines; past the second extra line they are
+                        // folded onto the last one. Four date, two matcher, three base and two
+                        // extra values exactly fill the eleven table columns.
                         if (msg.BaseInfo.Count < 3)
                             msg.BaseInfo.Add(data[i]);
-                        else if (msg.Date != "" && msg.ExtInfo.Count < 2)
-                            msg.ExtInfo.Add(data[i]);
+                        else if (msg.Date != "")
+                            AddExtLine(msg, data[i]);
+                        else
+                            held.Add(data[i]);
                     }
                 }
             }
 
-            InsertMsg(msg, dt, msgDateMch);
+            FlushMsg(msg, dt, held);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Folds lines still held for want of a date onto the last base line, then passes the
+        /// message to InsertMsg. Lines are only held once three base lines are present.
+        /// </summary>
+        private void FlushMsg(Msg msg, DataTable dt, List<string> held)
+        {
+            if (held.Count > 0)
+            {
+                int last = msg.BaseInfo.Count - 1;
+                foreach (string line in held)
+                    msg.BaseInfo[last] = Fold(msg.BaseInfo[last], line);
+                held.Clear();
+            }
+
+            InsertMsg(msg, dt, msgDateMch);
+        }
+
+        /// <summary>
+        /// Adds an extra line while fewer than two are stored, otherwise folds it onto the last one.
+        /// </summary>
+        private static void AddExtLine(Msg msg, string line)
+        {
+            if (msg.ExtInfo.Count < 2)
+                msg.ExtInfo.Add(line);
+            else
+                msg.ExtInfo[msg.ExtInfo.Count - 1] = Fold(msg.ExtInfo[msg.ExtInfo.Count - 1], line);
+        }
+
+        private static string Fold(string value, string line)
+        {
+            return value + ContinuationSeparator + line.Trim();
         }
 
         /// <summary>
